Several file-operation tests can pass even when the operation did nothing, or did more than it should. The path-copy cases read the clipboard without clearing it, so a case can pass on text left by the previous one. The refusal case never checks that the clipboard was left alone. Declining a delete or an overwrite is not checked against the list or the disk. Zip output is not checked for stray files. A refresh is only shown to add entries, never to drop vanished ones. Each of these should fail when the behaviour is missing.

I went through each test asking one question: would this assertion still pass if the handler under test did nothing, or did something extra? Several would. Each is a case where a real defect in the form would go unnoticed, so this is a bug in the tests rather than a style issue.

The clearest case is the path-copy loop. Each iteration queues a dialog answer, clicks menuPathCopy and compares Clipboard.GetText() with the expected text. Nothing resets the clipboard between iterations. The first case expects `full` and the last expects `full.Replace("\\", "\\\\")`. The comment says a path made only of / is left unchanged by SepCheckBox, so whenever `full` has no backslash those two expected strings are identical. Suppose the SepCheckBox run copies nothing at all, because ExecuteButton did not fire or the handler returned early. The clipboard still holds `full` from the first case and the assertion passes. The same applies between any two cases if an earlier test left matching text there.

I clear the clipboard right before each click. Then a handler that never copies leaves GetText() returning an empty string, and no expected text in the table is empty, so the case fails. I considered comparing each result with the previous iteration's text instead. That is fiddlier, and it still trusts whatever state the process started with. Clipboard.Clear() is already in System.Windows.Forms, which the file imports.

The rejection case has the opposite hole. With ExtRadio on a file called noext the text is empty, the form says 空白データです, and the test only checks that message. If the handler showed the message and then copied the empty string anyway, nothing would notice. I put a sentinel string on the clipboard beforehand and assert it is still there afterwards. "Rejected" then means both that the message appeared and that nothing was copied.

The delete test checks the No answer only on disk: a.txt must still exist. A handler that dropped the item from the list, or blanked the preview before asking, would pass. After No, I assert that the list still holds all three names and that summaryBox still shows "text of a.txt". That is the preview the test already confirmed right after Select, and nothing in between should change it. After Yes, I also assert that b.txt and c.txt are still on disk, so a delete that took more than the selection fails. The list check alone would not catch that, because the list could simply have kept names whose files were wrongly deleted.

The empty-selection call compares h.Messages.Last() with ファイルが選択されていません。, which cannot tell whether a confirmation was also raised. Since each AnswerMessage serves exactly one message box, a stray confirmation would use no queued answer but would still add to Messages. I record the message count first and require exactly one new message, using the same Skip(before).Single() idiom the path-copy test already uses. I also assert that c.txt survives, both on disk and in the list.

For zip, the test checks that a.zip exists but not that it is the only archive. A handler that wrote one archive per selected file would still produce a.zip and pass. Listing outDir and requiring exactly a.zip closes that gap. It also holds the comment above it to its claim that a.txt and b.txt go into a single archive. In the same way, unDir must contain exactly a.txt and b.txt after extraction. The refusal of a.txt as a zip gets the count-and-Single treatment, and I check that unDir still holds those two files, so a refused request cannot half-extract anything.

I use lambdas with Path.GetFileName rather than a method group inside Select. Newer frameworks add a span overload that can defeat type inference there. Ordering with OrderBy matches how the file already compares ListNames.

The drop test confirms copy and move only through the list and the source files: c still exists, m does not, and both names are listed. The names could appear in the list without the files ever reaching the work folder, so I read both back from dir and expect "c" and "m", the contents MakeFile gave them.

The overwrite path is only tested with Yes. Before that step I add a No run: queue No, drop src/same.txt with keyState 8, expect the overwrite question, and require dir/same.txt to still read "text of same.txt", the content StartIn gave it. Then the existing Yes run turns it into "new" as before. With the present lines, a handler that overwrote regardless of the answer passes. With the new lines, the No run fails it. After the Yes run I also assert that src/same.txt still exists, since a Ctrl drop is probably a copy and must not consume the source.

The Drop helper's summary says DragEnter sets e.Effect from the key state, and the drop is then raised with that effect. Nothing checks it. If DragEnter left Effect at None, the drop would receive None, and the copy and move assertions would rest entirely on the drop handler reading the key state itself. I assert after DragEnter that the effect is Move when the Shift bit (4) is set and Copy otherwise. That matches the inline comments: 1 copies, 4 moves, and 8 (Ctrl) is the usual copy modifier. The summary comment is extended to state this expectation.

There is one edge case in the helper. The "gone" drop passes a source that does not exist with keyState 4. DragEnter only looks at the data and the key state, so Move is still the right expectation there, and the assertion does not depend on the file.

Refresh is only shown to pick up an added file. A refresh that appended new entries without discarding vanished ones would pass. After n9 appears, I delete a.txt on disk, refresh again, and require the list to be exactly n9. With the present test, a stale a.txt row would go unnoticed. Now it fails the comparison.

The read-only test and the summaryBox text drop already check their effect directly: the column flips from * to empty, and "abcd" becomes "abXYcd". I leave them alone. No existing assertion is removed or loosened. Messages.Last() becomes Skip(before).Single() only where that is strictly stronger, and every added check uses only the harness members, System.IO, System.Linq and Windows Forms calls the file already depends on.

@@ -42,10 +42,16 @@
 				h.AnswerMessage(DialogResult.No);
 				h.Click("menuDelete");
 				Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+				// Declining must leave the list and the preview as they were, not only the disk.
+				Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, h.ListNames().OrderBy(n => n));
+				Assert.Equal("text of a.txt", h.Get<RichTextBox>("summaryBox").Text);
 
 				h.AnswerMessage(DialogResult.Yes);
 				h.Click("menuDelete");
 				Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+				// Only the selected file goes; the others stay on disk as well as in the list.
+				Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
+				Assert.True(File.Exists(Path.Combine(dir, "c.txt")));
 				Assert.Equal(new[] { "b.txt", "c.txt" }, h.ListNames().OrderBy(n => n));
 				Assert.Equal("", h.Get<RichTextBox>("summaryBox").Text);
 
@@ -60,8 +66,12 @@
 				h.Select();
 				// Calling the handler directly skips the Enabled check that Click makes, so the
 				// handler's own reply to an empty selection is what gets tested.
+				int before = h.Messages.Count;
 				h.Call("menuDelete_Click", null, EventArgs.Empty);
-				Assert.Equal("ファイルが選択されていません。", h.Messages.Last());
+				// Exactly one message: no confirmation is asked when nothing is selected.
+				Assert.Equal("ファイルが選択されていません。", h.Messages.Skip(before).Single());
+				Assert.True(File.Exists(Path.Combine(dir, "c.txt")));
+				Assert.Equal(new[] { "c.txt" }, h.ListNames());
 			}
 		}
 
@@ -102,6 +112,7 @@
 				// a.txt and b.txt go into a single archive named after a.txt, the first selected
 				// name, which Select also focuses.
 				Assert.True(File.Exists(Path.Combine(outDir, "a.zip")));
+				Assert.Equal(new[] { "a.zip" }, Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)));
 
 				h.ShowFolder(outDir);
 				h.Select("a.zip");
@@ -110,11 +121,16 @@
 				Assert.Contains("解凍を終了しました。", h.Messages);
 				Assert.Equal("text of a.txt", File.ReadAllText(Path.Combine(unDir, "a.txt")));
 				Assert.Equal("text of b.txt", File.ReadAllText(Path.Combine(unDir, "b.txt")));
+				Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(unDir).Select(f => Path.GetFileName(f)).OrderBy(n => n));
 
 				h.ShowFolder(dir);
 				h.Select("a.txt");
+				int before = h.Messages.Count;
 				h.Call("menuUnZip_Click", null, EventArgs.Empty);
-				Assert.Equal("選択されているファイルはzipファイルではありません。", h.Messages.Last());
+				Assert.Equal("選択されているファイルはzipファイルではありません。", h.Messages.Skip(before).Single());
+				// A refused file extracts nothing anywhere.
+				Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(unDir).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+				Assert.Equal(new[] { "a.zip" }, Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)));
 			}
 		}
 
@@ -149,6 +165,9 @@
 						Control<RadioButton>(d, c.Radio).Checked = true;
 						Control<Button>(d, "ExecuteButton").PerformClick();
 					});
+					// Cleared first: two cases expect the same text when the path has no backslash,
+					// so a stale clipboard would let a copy that never happened pass.
+					Clipboard.Clear();
 					h.Click("menuPathCopy");
 					Assert.Equal(c.Text, Clipboard.GetText());
 				}
@@ -158,6 +177,8 @@
 				h.Click("menuUpdate");
 				h.Select("noext");
 				int before = h.Messages.Count;
+				// 拒否された場合はクリップボードを書き換えない
+				Clipboard.SetText("(unchanged)");
 				h.AnswerForm<PathCopyDialog>(d =>
 				{
 					Control<RadioButton>(d, "ExtRadio").Checked = true;
@@ -165,6 +186,7 @@
 				}, DialogResult.Cancel);
 				h.Click("menuPathCopy");
 				Assert.Equal("空白データです", h.Messages.Skip(before).Single());
+				Assert.Equal("(unchanged)", Clipboard.GetText());
 			}
 		}
 
@@ -192,11 +214,23 @@
 				Assert.False(File.Exists(m));
 				Assert.Contains("c.txt", h.ListNames());
 				Assert.Contains("m.txt", h.ListNames());
+				// The list alone could show names that never reached the disk.
+				Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "c.txt")));
+				Assert.Equal("m", File.ReadAllText(Path.Combine(dir, "m.txt")));
+
+				// 上書きを断れば既存のファイルはそのまま
+				h.AnswerMessage(DialogResult.No);
+				Drop(h, 8, same);
+				Assert.Equal("既にファイルが存在します。オーバーライトしますか？", h.Messages.Last());
+				Assert.Equal("text of same.txt", File.ReadAllText(Path.Combine(dir, "same.txt")));
+				Assert.True(File.Exists(same));
 
 				h.AnswerMessage(DialogResult.Yes);
 				Drop(h, 8, same);
 				Assert.Equal("既にファイルが存在します。オーバーライトしますか？", h.Messages.Last());
 				Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "same.txt")));
+				// Ctrl はコピーなので移動元は残る
+				Assert.True(File.Exists(same));
 
 				// 上書きを承諾しても、移動元が消えていれば既存のファイルは残る
 				h.AnswerMessage(DialogResult.Yes);
@@ -216,13 +250,16 @@
 
 		/// <summary>
 		/// Raises the two events of a real drag: DragEnter sees the key state with the button down
-		/// and sets e.Effect, and the drop then gets the same data with that effect.
+		/// and sets e.Effect, which must be Move with Shift and Copy otherwise, and the drop then
+		/// gets the same data with that effect.
 		/// </summary>
 		static void Drop(FormHarness h, int keyState, params string[] files)
 		{
 			var data = new DataObject(DataFormats.FileDrop, files);
 			var e = new DragEventArgs(data, keyState, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
 			h.Call("FileListView_DragEnter", h.List, e);
+			// A DragEnter that left the effect at None would otherwise go unnoticed.
+			Assert.Equal((keyState & 4) != 0 ? DragDropEffects.Move : DragDropEffects.Copy, e.Effect);
 			// ドロップの時点ではマウスボタンは離れている
 			h.Call("FileListView_DragDrop", h.List, new DragEventArgs(data, keyState & ~1, 0, 0, e.AllowedEffect, e.Effect));
 			h.Pump();
@@ -238,6 +275,11 @@
 				Assert.DoesNotContain("n9", h.ListNames());
 				h.Click("menuUpdate");
 				Assert.Contains("n9", h.ListNames());
+
+				// A refresh must also drop what has gone from the disk, not only append.
+				File.Delete(Path.Combine(dir, "a.txt"));
+				h.Click("menuUpdate");
+				Assert.Equal(new[] { "n9" }, h.ListNames());
 			}
 		}
 	}
